Saving player progress rewrites the data file in place. If the game is killed, the device loses power or the disk fills up during a save, the only copy is left empty or half-written. The next load then hands back that broken text as if it were a good save. Downloaded pictures have the same weakness, and a half-written picture counts as already downloaded. Saves should never destroy the last good copy. Loading should recover from the previous save when the current file is missing or empty. A save that cannot be written should report failure rather than throw.

Today `SavePlayerData` creates the data folder and calls `File.WriteAllText` straight onto the `.dat` path for the key, then returns `true`. `WriteAllText` opens the existing file with truncation before it writes a single character. So there is a moment in every save when the only copy of the player's progress is zero bytes long. Anything that stops the process in that window leaves the file empty or cut off partway through the XML. Examples are the OS killing a backgrounded app, a crash, a full disk or a storage error.

`LoadPlayerData` cannot notice this. It only asks whether the file exists, and if it does, it reads it and returns `true`. An empty file after a broken save gives `true` with `data` set to the empty string. One caller guards against that with `string.IsNullOrEmpty` and falls back to fresh progress. Another passes the text straight to `Deserialize`. There, an empty or truncated document makes `XmlSerializer` throw `InvalidOperationException`, which `Deserialize` turns into `null`. Either way the player silently loses everything, even though a perfectly good previous save existed a moment before.

The `bool` that `SavePlayerData` returns also carries no information. It is always `true`, and any real failure comes out as an exception, although callers keep the result in a save status. A disk-full or permission problem during a routine save should be a `false` the caller can act on. It should not be an exception thrown out of whatever menu triggered the save.

The fix follows the usual pattern for durable single-file saves. The new text goes to a sibling temporary file, `<key>.dat.tmp`. Only when that write has fully succeeded does it take the place of `<key>.dat`, and the file it replaces is kept as `<key>.dat.bak`. `File.Replace` does exactly this swap with a backup in one call. If the process dies while the temporary file is being written, `<key>.dat` is untouched. On platforms where `Replace` is done as two renames, the worst case is a missing `<key>.dat` with an intact `<key>.dat.bak`, and loading can recover from that.

I thought about keeping the write in place and only validating the text on load. But `LoadPlayerData` deals in plain strings and does not know which type will be read from them. The `SerializationType` parameter suggests the store is not meant to be XML-only, so rejecting text that does not parse as XML would be the wrong layer. Adding a checksum or a header to the file would change the stored format, which older saves and any code reading these files rely on. The temp-and-replace approach keeps `<key>.dat` byte-for-byte what it is today. It also writes the same text with the same encoding, since `File.WriteAllText` is still what produces it.

The first case where the backup matters is when `<key>.dat` exists but is empty. That can come from a save made before this change that was cut off after truncation, or from a save of empty text. I do not want that empty file rotated into `.bak` on the next save, because then the last good copy would be thrown away. So the helper that moves the temporary file into place checks the length first. If the current file has content, it is replaced and kept as the backup. If it is empty, it is deleted and the temporary file is moved in, which leaves the older `.bak` alone. When no backup is asked for, `File.Replace` is called with a null backup name, which it allows.

The other cases are on the loading side. `LoadPlayerData` now tries `<key>.dat` and then `<key>.dat.bak`. A file counts only if it exists, reads without an `IOException` or `UnauthorizedAccessException`, and holds something other than white space. `data` is assigned only when one of them succeeds, so a failed load still leaves the caller's string as it was, just as the early `return false` does today. The difference a caller can see is deliberate. An existing but empty or all-white-space file with no usable backup now gives `false` instead of `true` with blank text. For the caller that already checks `IsNullOrEmpty`, that changes nothing. The caller that deserialises directly now sees a failed load instead of a `null` progress object.

A concrete run makes this clearer. Suppose `Config.dat` holds a valid settings document and `Config.dat.bak` does not exist. `SavePlayerData("Config", newXml)` today truncates `Config.dat` and writes `newXml` into it. With the new lines, `newXml` goes to `Config.dat.tmp`. `Config.dat` has content, so `File.Replace` leaves `Config.dat` holding `newXml` and `Config.dat.bak` holding the old document, and the call returns `true`. Now suppose the folder instead holds a zero-byte `Config.dat` and a good `Config.dat.bak`. `LoadPlayerData("Config", ref data)` today returns `true` with `data` equal to the empty string. With the new lines the main file fails the content check, the backup is read, and `true` comes back with `data` set to the backup's XML.

For failures, `SavePlayerData` catches `IOException` and `UnauthorizedAccessException`, which cover a full disk, a locked file and a read-only folder. It deletes the leftover temporary file and returns `false`. Deleting the temp file is best-effort and swallows the same two exceptions, because a stray `.tmp` is harmless: the next save simply overwrites it. I am not widening the catch beyond those two types. An argument error from a bad key is a programming mistake and should still surface.

The same weakness exists in `IO.File.WriteFile`, which writes downloaded pictures with `WriteAllBytes` directly onto the final name. A download interrupted mid-write leaves a partial file. `FileExists` then reports it as present, so it is probably never fetched again, and `LoadTextrure` reads a broken header from it. `WriteFile` gets the same treatment: write to `name.tmp`, then move it into place without keeping a backup, with the temporary file removed in a `finally`. Here I keep the current contract that errors propagate, because `WriteFile` is `void` and callers probably rely on exceptions to learn that a download could not be stored.

To share the move step between both writers, the helper lives in `IO.File` as an `internal` method. The two suffixes become `internal` constants on `GameEngine`, so both classes agree on the temporary name. Inside `GameEngine`, `IO.File` resolves to the nested class because `IO` is a type in the same namespace. Inside `IO.File`, `GameEngine` resolves to the engine class in that namespace. I keep the explicit `global::System.IO` prefixes in `IO.File`, since plain `File` there refers to the class itself.

Nothing else in the file has to change. `PlayerDataPath` still builds `<key>.dat` in `persistentDataPath`, and `Serialize` and `Deserialize` are untouched. The two summary comments for the engine and for `IO` gain a sentence each, so they describe the new guarantee. The CellConnect2 subclass inherits everything unchanged.

Tests should pin down several things. A save followed by a load returns the same text. A second save leaves the first text in `.bak`. A load with a zero-byte `.dat` and a good `.bak` returns the backup. A load with neither file returns `false` and leaves `data` untouched. A load with only an empty `.dat` returns `false`. Saving over an empty `.dat` does not overwrite an existing `.bak`. A save into a read-only location returns `false` and leaves no `.tmp` behind. For pictures, a `WriteFile` that fails partway should leave neither a partial final file nor a `.tmp` file.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// The studio engine's shared state and helpers: the input layer that buttons and taps answer
-    /// to, waits, rounding, and the player data files (XML) in the data folder.
+    /// to, waits, rounding, and the player data files (XML) in the data folder. A save goes to a
+    /// temporary file first and keeps the previous save as a backup, so an interrupted save never
+    /// leaves the player without a good copy.
     /// </summary>
     public class GameEngine
     {
@@ -20,6 +22,9 @@
 
         public static bool IsSFXPaused;
 
+        internal const string TempExtension = ".tmp";
+        internal const string BackupExtension = ".bak";
+
         /// <summary>
         /// Waits in real time, so count-ups and fades also run while the game is paused.
         /// </summary>
@@ -74,27 +79,93 @@
             }
         }
 
+        /// <summary>
+        /// Writes the text to a temporary file, then puts it in the place of the player data file,
+        /// keeping the previous save as a backup. Returns false, with the saved data left as it
+        /// was, when the file cannot be written.
+        /// </summary>
         public static bool SavePlayerData(string key, string data)
         {
-            Directory.CreateDirectory(Application.persistentDataPath);
-            File.WriteAllText(PlayerDataPath(key), data);
-            return true;
-        }
-
+            string path = PlayerDataPath(key);
+            string tempPath = path + TempExtension;
+            try
+            {
+                Directory.CreateDirectory(Application.persistentDataPath);
+                File.WriteAllText(tempPath, data);
+                IO.File.MoveIntoPlace(tempPath, path, path + BackupExtension);
+                return true;
+            }
+            catch (IOException)
+            {
+                DeleteTempFile(tempPath);
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                DeleteTempFile(tempPath);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the player data file, or the backup of the previous save when that file is
+        /// missing, unreadable or empty. Returns false, leaving data as it was, when neither
+        /// holds any text.
+        /// </summary>
         public static bool LoadPlayerData(string key, ref string data)
         {
             string path = PlayerDataPath(key);
+            string text;
+            if (TryReadText(path, out text) || TryReadText(path + BackupExtension, out text))
+            {
+                data = text;
+                return true;
+            }
+            return false;
+        }
+
+        private static string PlayerDataPath(string key)
+        {
+            return Path.Combine(Application.persistentDataPath, key + ".dat");
+        }
+
+        private static bool TryReadText(string path, out string text)
+        {
+            text = null;
             if (!File.Exists(path))
             {
                 return false;
             }
-            data = File.ReadAllText(path);
-            return true;
-        }
-
-        private static string PlayerDataPath(string key)
-        {
-            return Path.Combine(Application.persistentDataPath, key + ".dat");
+            try
+            {
+                text = File.ReadAllText(path);
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            return text.Trim().Length > 0;
+        }
+
+        private static void DeleteTempFile(string tempPath)
+        {
+            try
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         private class Utf8StringWriter : StringWriter
@@ -107,7 +178,8 @@
     }
 
     /// <summary>
-    /// Files in the data folder (downloaded pictures and the like).
+    /// Files in the data folder (downloaded pictures and the like). Files are written under a
+    /// temporary name first, so an interrupted write never leaves a half-written file behind.
     /// </summary>
     public static class IO
     {
@@ -126,7 +198,39 @@
             public static void WriteFile(string folder, string fileName, byte[] data)
             {
                 global::System.IO.Directory.CreateDirectory(folder);
-                global::System.IO.File.WriteAllBytes(global::System.IO.Path.Combine(folder, fileName), data);
+                string path = global::System.IO.Path.Combine(folder, fileName);
+                string tempPath = path + GameEngine.TempExtension;
+                try
+                {
+                    global::System.IO.File.WriteAllBytes(tempPath, data);
+                    MoveIntoPlace(tempPath, path, null);
+                }
+                finally
+                {
+                    if (global::System.IO.File.Exists(tempPath))
+                    {
+                        global::System.IO.File.Delete(tempPath);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Puts the finished file at tempPath in the place of path. When backupPath is given,
+            /// a non-empty file already at path is kept there; an empty one is dropped so that it
+            /// never takes the place of an older backup.
+            /// </summary>
+            internal static void MoveIntoPlace(string tempPath, string path, string backupPath)
+            {
+                if (global::System.IO.File.Exists(path))
+                {
+                    if (backupPath == null || new global::System.IO.FileInfo(path).Length > 0)
+                    {
+                        global::System.IO.File.Replace(tempPath, path, backupPath);
+                        return;
+                    }
+                    global::System.IO.File.Delete(path);
+                }
+                global::System.IO.File.Move(tempPath, path);
             }
         }
 
